When a new enumeration value is added, the dialog fills in its name from the caption. That name ignores the values the enumeration already has, so a caption that matches an existing one produces a name the dialog then refuses, and the user has to invent a free name by hand.

The name filled in for a new value should be one that is still free in the enumeration, with a number appended when needed. It should keep following the caption until the user types a different name. Names of existing values must stay untouched.

For a new value the form computes the name from the caption alone. GetDerivedName trims the caption and passes it through NameUtil.ReplaceInvalidChars, and nothing in that step looks at the other values of the enumeration. ValidateName does look at them: it collects the names of all values in the owning container and hands them to NameUtil.ValidateNewName. So the dialog can propose a name by one rule and reject it by another, which is the gap I want to close.

Take an enumeration that already has values named Open and Closed, and a new value whose caption becomes "Open". The caption holds no character that should need replacing, so GetDerivedName gives Open. ValidateName then compares Open with a list that contains Open and presumably returns an error. The user did nothing odd, since two values may well share a caption, yet the dialog's own suggestion is the thing that fails.

With the new behaviour the same caption yields Open_2. If Open_2 is also taken the suggestion is Open_3, and so on. A caption such as "Pending", which clashes with nothing, still gives Pending exactly as before, because a derived name that passes validation is returned as it is. The number starts at 2 because the unnumbered name counts as the first.

I could decide whether a name is taken by comparing strings myself, but then I would have to choose between case-sensitive and case-insensitive comparison, and a wrong guess would either miss a clash or add a number where none is needed. NameUtil.ValidateNewName with EnumerationValue.NameConfig already holds that rule and is what the Name box is judged by. Asking the same function about each candidate means that a numbered suggestion is always one the box accepts, whatever the comparison rule is.

That choice brings one trap. Validation can fail for reasons other than a clash, for example when the name is probably empty because the caption is blank. Appending a number there could turn a refused name into something like _2, which passes but means nothing, and would hide the real problem. So I first ask whether the derived name is acceptable against an empty list of names. If it is refused even then, the cause is the name itself, and I return it unchanged so the user sees the same error as today.

The search also has to end. Candidates differ only in their number, so one existing name can block at most one of them, and trying one more candidate than there are existing names is enough to find a free one if the numbers are to blame for nothing else. A length limit in the name rules, if there is one, could refuse every numbered candidate. In that case the loop runs out and the plain derived name comes back, which leaves the user where they are now instead of hanging the dialog.

SetCaption needs care, because it decides whether the name still follows the caption. Today it derives the name again from the old caption and compares that with the current name. If I only swapped in the numbered version, the comparison would depend on the list of existing names giving the same answer twice. I prefer to remember the last suggestion in a field and compare the name with that. It says directly what is meant, and it avoids searching twice for each caption change.

The remembered suggestion must be renewed on every caption change of a new value, even when the name is not taking it over. Today, if the user types the name Foo by hand and later sets the caption to "Foo", the name counts as derived again, and the next caption change moves it along. Updating the field only while the name follows would lose that. Renewing it always, and copying it into the name only when the previous suggestion equals the name, keeps this behaviour.

Because every suggestion is built from the caption and never from the previous suggestion, numbers do not pile up. If the setter runs while the user is still typing, passing through "Open" on the way to "Opened" gives Open_2 for a moment and then Opened, provided Opened is free. Typing a different name by hand stops the following just as it does now, and a hand-typed name that clashes is still reported by ValidateName, not silently altered.

Existing values stay out of all this. The constructor takes their own name and leaves the suggestion null, and SetCaption returns right after storing the caption. EnumerationForm opens this dialog both for adding, with isNew true, and for editing, with isNew false, through the same constructor, so the signature stays as it is and the editing path never asks for the other names.

One thing moves earlier for new values: the owning enumeration's names are now read in the constructor, not first when the name is validated. ValidateName already relies on Container for a value that has not been added yet, so the value probably knows its enumeration from creation, but this is worth checking where the value is built. I move the collection of names into one helper used by both the validation and the suggestion, together with the comment explaining why the new value cannot clash with itself.

A test should pin down the free caption that stays unnumbered, the clash that gives Open_2, and the double clash that gives Open_3. It should also cover a blank caption, which must get no number, a hand-typed name that survives a caption change, and an existing value whose caption changes without its name moving. The case of a hand-typed name that happens to match the next suggestion deserves its own check, since it is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Defines the dialog for adding or editing a single enumeration value. Caption and name are held
  * in local fields and written back in OnOKPressed, while the image id is written directly to the
- * value. For a new value the name follows the caption, made valid by replacing invalid characters,
+ * value. For a new value the name follows the caption, made valid by replacing invalid characters
+ * and made unique in the enumeration by appending a number when another value already has it,
  * until the user changes the name to something else. An existing value's name is read-only and not
  * validated. For a new value of an enumeration used by condition containers, a Conditions group
  * lets the user choose whether each container gets a condition for the new name.
@@ -21,6 +22,10 @@
     public class EnumerationValueForm : DefaultFormSpec
     {
         private const int IMAGE_SIZE = 16;
+        // Appended to a derived name that is already taken, so that a second "Open" becomes
+        // "Open_2".
+        private const string NAME_SUFFIX_SEPARATOR = "_";
+        private const int FIRST_NAME_SUFFIX = 2;
         private readonly EnumerationValue enumerationValue;
         private readonly bool isNew;
         private string caption;
@@ -28,6 +33,8 @@
         private UpdateConditions updateConditions;
         private readonly IList<IConditionsContainer> conditionsContainers;
         private readonly IMxImageCache mxImageCache;
+        // The name last suggested for the caption of a new value; null for an existing value.
+        private string suggestedName;
 
         public override LocalizableString Title => this.isNew ? (LocalizableString)"Add Enumeration Value" : Localizations.I18n("Edit Enumeration Value '{0}'", this.enumerationValue.Name);
 
@@ -38,9 +45,10 @@
             this.conditionsContainers = conditionsContainers;
             this.mxImageCache = mxImageCache;
             this.caption = enumerationValue.CaptionText.CurrentText;
-            // A new value starts from a name derived from its caption, while an existing value
-            // keeps its own name.
-            this.name = isNew ? this.GetDerivedName() : enumerationValue.Name;
+            // A new value starts from a free name suggested for its caption, while an existing
+            // value keeps its own name.
+            this.suggestedName = isNew ? this.GetSuggestedName() : null;
+            this.name = isNew ? this.suggestedName : enumerationValue.Name;
             // Default choice: update conditions but leave the new condition unticked.
             this.updateConditions = UpdateConditions.UpdateDoNotTick;
         }
@@ -68,26 +76,49 @@
         {
             if (!this.isNew)
                 return (Validation)null;
-            // Names are checked against all values of the owning enumeration. The new value has
-            // not been added yet, so it cannot clash with itself.
-            IEnumerable<string> existingNames = ((DocumentObject<Enumeration>)this.enumerationValue).Container.Values.Select(v => v.Name);
-            Result result = NameUtil.ValidateNewName(this.name, EnumerationValue.NameConfig, existingNames);
+            Result result = NameUtil.ValidateNewName(this.name, EnumerationValue.NameConfig, this.GetExistingNames());
             return !result.Successful ? Validation.FromResult(ValidationType.Error, result) : (Validation)null;
         }
 
         private void SetCaption(string v)
         {
-            // The derived name is computed from the old caption before assignment. The name is
-            // re-derived from the new caption only while it still equals that old derivation, so a
-            // name the user typed by hand is kept.
-            string derivedName = this.GetDerivedName();
             this.caption = v;
-            if (!this.isNew || !(derivedName == this.name))
+            if (!this.isNew)
                 return;
-            this.name = this.GetDerivedName();
+            // The suggestion is renewed for every caption, but the name takes it over only while
+            // it still equals the previous suggestion, so a name the user typed by hand is kept.
+            string previousSuggestion = this.suggestedName;
+            this.suggestedName = this.GetSuggestedName();
+            if (previousSuggestion == this.name)
+                this.name = this.suggestedName;
         }
 
         private string GetDerivedName() => NameUtil.ReplaceInvalidChars(this.caption.Trim(), true);
+
+        private string GetSuggestedName()
+        {
+            string derivedName = this.GetDerivedName();
+            List<string> existingNames = this.GetExistingNames().ToList();
+            // A name that is refused even without any other values is left as it is, because a
+            // number would only hide the real problem from the user.
+            if (!EnumerationValueForm.IsAcceptedName(derivedName, Enumerable.Empty<string>()) || EnumerationValueForm.IsAcceptedName(derivedName, existingNames))
+                return derivedName;
+            // Each existing name can block only one candidate, so one candidate more than there
+            // are names is enough.
+            for (int i = 0; i <= existingNames.Count; i++)
+            {
+                string candidate = derivedName + NAME_SUFFIX_SEPARATOR + (FIRST_NAME_SUFFIX + i);
+                if (EnumerationValueForm.IsAcceptedName(candidate, existingNames))
+                    return candidate;
+            }
+            return derivedName;
+        }
+
+        // Returns the names of all values of the owning enumeration. The new value has not been
+        // added yet, so it cannot clash with itself.
+        private IEnumerable<string> GetExistingNames() => ((DocumentObject<Enumeration>)this.enumerationValue).Container.Values.Select(v => v.Name);
+
+        private static bool IsAcceptedName(string name, IEnumerable<string> existingNames) => NameUtil.ValidateNewName(name, EnumerationValue.NameConfig, existingNames).Successful;
 
         public override bool OnOKPressed()
         {
